Paths that point at an attribute, such as bundle/item/@code, do not work with the value service. Checking for or reading an attribute that exists throws, and so does changing one; only a missing attribute is answered quietly. Much bundle data sits naturally in attributes, so callers should be able to check, read, convert and write it through the same path-based calls they use for elements. Writing a missing attribute should create it when its element exists, a null value should remove it, and change notification should work as for elements. Element paths must behave as they do today.

Every lookup in this service goes through XPathSelectElement or XPathSelectElements. Those helpers promise elements only: if the expression reaches a node of another kind, enumerating the result throws InvalidOperationException. An attribute path is perfectly valid XPath, so the limit comes from the choice of helper and not from the query language or the document. The remedy therefore belongs in how a node is found, with the three value operations adapted to what comes back.

The present behaviour is awkward because it depends on the data. HasValueByXPath compares the first match with null. For a path to an absent attribute the sequence is empty and the answer is false, which is right. Once the attribute exists, the same call throws instead of returning true. So the check can never confirm an attribute, and a caller who only tries it on a document without the attribute sees nothing wrong.

Take a document with a bundle element holding an item whose code attribute is 7, and ask GetValueByXPath for bundle/item/@code. Today the lookup sits ahead of the try block, and the two catches cover only InvalidCastException and FormatException, so the InvalidOperationException goes straight to the caller. Under the new lines the attribute is found, its text "7" is returned when no type is given, and with int as the type that text goes to XmlConverter.ToType exactly as an element's text would.

I want one private lookup, FindNode, that all the operations share. It runs XPathEvaluate, which yields a sequence of objects for node results, and takes the first. An element, an attribute or no match is returned as it is. Anything else, such as a text node or an expression that gives a number, is handed on to XPathSelectElements, so those cases keep the exception they raise now. I prefer that to quietly widening the service to every kind of XPath result.

The obvious alternative is to look for an @ in the path and branch on it. That is fragile for reading. A path like item[@code='7'] contains one and still selects an element, and item[part/@code] even has one straight after its last slash. Judging by the node that the evaluation returns avoids these traps, and forms such as attribute::code or @code[. = '7'] work for free when they match. It also leaves a union alone when its first match is an element.

Creation is different, since there is no node to inspect and the name has to come from the text. GetAttributeName takes what follows the last slash and accepts it only if it starts with @ and the remainder passes XmlReader.IsName. For item[part/@code] the remainder is "code]", which is not a name, so that path stays with the element handling. A missing attribute written with a predicate or a wildcard is likewise not created, because the path does not say plainly what to make.

Prefixed names need a little care. The namespace manager here starts from an empty name table with no prefixes registered in its initialiser, but xml is always known to it, so @xml:lang is a legitimate path. An XName cannot be built from a string with a colon in it, so I look the prefix up in the same manager and combine the namespace with the local name. A prefix the manager does not know already fails during evaluation, before the name is ever needed.

For writing, SetValueByXPath currently treats a null lookup as a missing element and goes on to the branch that creates one. With bundle/item/@unit that cannot succeed, since no element can have a name beginning with @. In the new form the attribute case leaves before that branch. Writing "kg" to that path finds item through the parent path, sets unit on it, raises the event and returns true. If there is no item either, the result is false and nothing is created.

When the attribute already exists I use its own Parent and Name and do not derive them from the path. This matters when several items match: bundle/item/@code may find its first match on the second item because the first has no code, and the write must land where the read would look. Only when no item has the attribute does the first matching item receive it.

The value goes through XmlConverter.ToString with the same arguments that element writing uses, so both forms of storage should format numbers and dates alike. The text is stored as it is, even if it begins with an angle bracket, because an attribute cannot hold markup and the serializer escapes it. An XElement passed as the value has no sensible attribute form. Flattening it to text would lose structure silently, so I raise ArgumentException instead.

Null needs a decision. The Value property of an attribute refuses null, while XElement.SetAttributeValue takes it as a request to remove the attribute. Removal is the better meaning here: an untyped read afterwards gives null again, whereas an empty attribute would give an empty string. If the converted text equals what is already there, the call returns true without raising ValueModified, and that comparison also covers null written to an attribute that is absent.

GetValueByXPath has one more corner, the request for XElement. An attribute is not an element, so the cast gives null and that null is returned, the same answer as for a path that matches nothing. GetNumberOfChildren shares the lookup too, and an attribute there counts as zero children instead of throwing. The comments about returning the node and about reaching the fallback both speak of elements only, so their wording has to follow.

There is one interaction I want documented on SetValueByXPath and not altered. Writing an element's own content can go through XElement.ReplaceAll, which clears attributes along with child nodes. Existing callers may depend on the resulting documents, so I leave that alone and state the consequence: set attribute values after the element's own value. The public signatures stay the same, and I see no need to touch the interface the class implements.

Tests should pin the check, an untyped read and a typed read for a present attribute, and the null or converter fallback for a missing one. On the writing side they should cover changing, creating, removing by null, the false result without an owning element, the ArgumentException, and the event being raised once for a change and not at all for equal text. I would also keep item[part/@code] as an element case, along with a text() path that must still throw, since those two guard the boundary of the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,7 +30,7 @@
         GetNumberOfChildren(object data, string xPath)
     {
         var xDocument = GetXDocument(data);
-        if (xDocument != null) return xDocument.XPathSelectElement(xPath, this.nsmgr)?.Elements()?.Count() ?? 0;
+        if (xDocument != null) return (FindNode(xDocument, xPath) as XElement)?.Elements().Count() ?? 0;
         return 0;
     }
 
@@ -44,7 +45,7 @@
         var xDocument = GetXDocument(data);
         if (xDocument == null) return false;
 
-        return xDocument.XPathSelectElements(xPath, this.nsmgr).FirstOrDefault() != null;
+        return FindNode(xDocument, xPath) != null;
     }
 
     /// <summary>
@@ -64,17 +65,20 @@
 
         if (xDocument != null)
         {
-            var element = xDocument.XPathSelectElements(xPath, this.nsmgr).FirstOrDefault();
-            // Elements with children, or a request for XElement, return the node itself (possibly
-            // null) rather than text.
+            var node = FindNode(xDocument, xPath);
+            var element = node as XElement;
+            // Elements with children, or a request for XElement, return the element itself rather
+            // than text. It is null when nothing matches or the path leads to an attribute.
             if (element is { HasElements: true } || type == typeof(XElement)) return element;
+
+            var text = node is XAttribute attribute ? attribute.Value : element?.Value;
 
             // Conversion failures are swallowed so the code falls through to the converter's value
             // for null.
-            if (type != null && (element?.Value != null))
+            if (type != null && text != null)
                 try
                 {
-                    return XmlConverter.ToType(element.Value, type);
+                    return XmlConverter.ToType(text, type);
                 }
                 catch (InvalidCastException)
                 {
@@ -84,13 +88,80 @@
                 }
 
             // With no type the raw text is returned, or null when nothing matches.
-            if (type == null) return element?.Value;
+            if (type == null) return text;
         }
 
-        // Reached when there is no document, no element, or the conversion failed.
+        // Reached when there is no document, no matching node, or the conversion failed.
         if (type != null) return XmlConverter.ToType(null, type);
 
         return null;
+    }
+
+    /// <summary>
+    /// Find the first element or attribute by XPath
+    /// </summary>
+    /// <param name="document">The Xml document</param>
+    /// <param name="xPath">XPath</param>
+    /// <returns>XElement, XAttribute or null when nothing matches</returns>
+    XObject
+        FindNode(XDocument document, string xPath)
+    {
+        if (document.XPathEvaluate(xPath, this.nsmgr) is IEnumerable<object> nodes)
+        {
+            var node = nodes.FirstOrDefault();
+            if (node is null or XElement or XAttribute) return (XObject)node;
+        }
+
+        // Other nodes (text, comments) and plain results (numbers, strings) are not supported:
+        // selecting elements throws InvalidOperationException for them.
+        return document.XPathSelectElements(xPath, this.nsmgr).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Get name of the attribute in the last step of the path, e.g. "code" for "a/b/@code"
+    /// </summary>
+    /// <param name="xPath">XPath</param>
+    /// <returns>The name or null if the last step is not a plain attribute name</returns>
+    XName
+        GetAttributeName(string xPath)
+    {
+        var step = xPath.Substring(xPath.LastIndexOf("/") + 1);
+        // The name check also rejects the tail of a predicate, e.g. "@code]" from "a[b/@code]".
+        if (!step.StartsWith("@") || !XmlReader.IsName(step.Substring(1))) return null;
+
+        var parts = step.Substring(1).Split(':');
+        if (parts.Length == 1) return parts[0];
+
+        return XNamespace.Get(this.nsmgr.LookupNamespace(parts[0])) + parts[1];
+    }
+
+    /// <summary>
+    /// Change, create or remove (when the value is null) the attribute
+    /// </summary>
+    /// <param name="document">The Xml document</param>
+    /// <param name="xPath">XPath of the attribute</param>
+    /// <param name="attribute">The attribute found by xPath, null if it doesn't exist</param>
+    /// <param name="value">The new value</param>
+    bool
+        SetAttribute(XDocument document, string xPath, XAttribute attribute, object value)
+    {
+        if (value is XElement)
+            throw new ArgumentException("An element can't be stored in an attribute", nameof(value));
+
+        var owner = attribute?.Parent ??
+                    document.XPathSelectElements(xPath.Parent(), this.nsmgr).FirstOrDefault();
+        if (owner == null) return false;
+
+        // Always stored as text, even if it looks like markup.
+        var text = XmlConverter.ToString(value, true);
+        // Unchanged text returns true without raising ValueModified.
+        if (attribute?.Value == text) return true;
+
+        // Null text removes the attribute.
+        owner.SetAttributeValue(attribute?.Name ?? GetAttributeName(xPath), text);
+        OnValueModified(new ValueModifiedEventArgs(xPath, value));
+
+        return true;
     }
 
     void
@@ -104,11 +175,15 @@
     }
 
     /// <summary>
-    /// Set the value directly to the Xml document
-    /// </summary>
-    /// <param name="data">The Xml document</param>
-    /// <param name="xPath">XPath</param>
-    /// <param name="value">The new value</param>
+    /// Set the value of an element or attribute directly to the Xml document
+    /// </summary>
+    /// <remarks>
+    /// Writing an element may drop the attributes it has, so set attribute values after it.
+    /// </remarks>
+    /// <param name="data">The Xml document</param>
+    /// <param name="xPath">XPath</param>
+    /// <param name="value">The new value. For an attribute null removes it</param>
+    /// <exception cref="ArgumentException">The value for an attribute is XElement</exception>
     /// <returns>
     ///   <c>true</c> if value was modified.
     ///   <c>false</c> if there is no elements by xpath
@@ -121,7 +196,12 @@
         {
             // Trimmed so that the end-of-path checks below see the path's real last character.
             xPath = xPath.Trim();
-            var element = document.XPathSelectElements(xPath, this.nsmgr).FirstOrDefault();
+            var node = FindNode(document, xPath);
+            // A missing attribute is handled here too, as long as the path names it plainly.
+            if (node is XAttribute || (node == null && GetAttributeName(xPath) != null))
+                return SetAttribute(document, xPath, node as XAttribute, value);
+
+            var element = node as XElement;
             if (element == null)
             {
                 //  element doesn't exist - create it
